In the sale view, a monster that is set in a deck carries a status label explaining why it can't be sold. A monster marked as a favorite is also refused for sale, but its status label is empty, as it is for any sellable card. Favorites should show their own label, お気に入り, so players can see why they can't pick the card. Deck members keep their current label.

The card loop in ShowCardStatus asks one question per card: is this monster in any deck of the current profile? If so, the card gets the text セット中 and its status keys gain bit 16. As the comment there says, every other card gets empty text and only the sort bit. A favorite therefore falls in with the sellable cards, even though the eligibility check in CanEnableCard turns it away with a reason of its own. The player sees a card that can't be chosen and no status text saying why.

The mechanism for showing a reason already exists, so I want favorites to go through it rather than invent a second marker. The text and bit 16 belong together, because the flag is what probably brings the text into the status display. Setting the text on a favorite without the flag would most likely show nothing. I move the choice of text into a small private helper that takes the profile and the card and returns either a label or null. The loop then only has to ask whether there is a label, and the branch that adds bit 16 serves both cases.

Calling CanEnableCard from the loop and mapping its result to a text is tempting, since it already knows the reasons. However, it also looks at what is in the sale deck, which has nothing to do with this label, and it would tie drawing the status to that deck being available. Asking the profile directly keeps the label about deck membership and favorites only. The cost is that the two checks must stay in the same order, so the helper's comment says so.

Take the Attack sort, where the key is 4. A favorite that is in no deck gets empty text and status 4 today; with the helper it gets お気に入り and 4 | 16 = 20. A favorite that is also in a deck gets セット中 and 20 both before and after, because deck membership is tested first. A card that is neither gets null from the helper, so it still takes the branch with empty text and plain 4. Material cards go through the same loop, and I expect the favorite lookup to be false for them, but that is worth checking.

The comment in DidShowContents describes bit index 4 as belonging to the flag for cards in a deck, which becomes too narrow, so it needs to mention favorites too. The signature of ShowCardStatus stays as it is, so the tab controller's call with the Cost status and a card's current index still compiles. It will now also label favorites, which is wanted there as well. A test should pin down the text and keys for four cards: deck only, favorite only, both, and neither. The card that is both matters most, since it fixes the precedence.

@@ -111,7 +111,8 @@
 			card.SetSelectable();
 		}
 		// Counts the right shifts until 16 reaches zero: 16, 8, 4, 2, 1 gives five steps, so deckStatusIndex
-		// ends at 4, the bit index of the 16 flag that ShowCardStatus adds for cards in a deck.
+		// ends at 4, the bit index of the 16 flag that ShowCardStatus adds for cards that are in a
+		// deck or marked as favorites.
 		int deckStatusIndex = -1;
 		for (int bit = 16; bit != 0; bit >>= 1)
 		{
@@ -152,11 +153,12 @@
 		}
 		foreach (MonsterCard current in this.viewerUI.GetComponentsInChildren<MonsterCard>(true))
 		{
-			// Cards already placed in any deck get the status text and bit 16 added, so the Attack
-			// sort gives 4 | 16 = 20. Other cards get empty text and only the sort bit.
-			if (currentProfile.IsMonsterInAnyDeck(current.GetMonsterUID()))
-			{
-				current.SetStatusText("セット中");
+			// Cards placed in any deck and favorites get a status text and bit 16 added, so the
+			// Attack sort gives 4 | 16 = 20. Other cards get empty text and only the sort bit.
+			string blockedText = this.GetSaleBlockedText(currentProfile, current);
+			if (blockedText != null)
+			{
+				current.SetStatusText(blockedText);
 				current.ShowStatus(keys | 16, startIndex);
 			}
 			else
@@ -171,6 +173,22 @@
 			// The sale deck receives the sort bit only, without the 16 flag.
 			currentDeck.ShowCardStatus(keys, startIndex);
 		}
+	}
+
+	// Returns the status text that tells why a card cannot be sold, or null when neither a deck nor
+	// the favorite mark holds it back. The checks run in the same order as in CanEnableCard, so a
+	// favorite that is also in a deck is labeled as set.
+	private string GetSaleBlockedText(Profile profile, MonsterCard card)
+	{
+		if (profile.IsMonsterInAnyDeck(card.GetMonsterUID()))
+		{
+			return "セット中";
+		}
+		if (profile.IsFavoriteMonster(card.GetMonsterUID()))
+		{
+			return "お気に入り";
+		}
+		return null;
 	}
 
     protected override MonsterDeck GetCurrentDeck()
